A press on a table column only counts when a fixed 3-by-3 device-unit square around the cursor fits entirely inside that column's rectangle. Presses within a unit or two of a column edge are silently ignored, and narrow columns on dense displays or touch screens become hard to hit. The size of that square should be configurable per tool-tip object, keep today's behaviour by default, reject meaningless values, and carry over when the object is copied or cloned. Apart from this, nothing should change in how columns, records and alarms are chosen.

Today `ShowColumnAlarmToolTip` takes the cursor position and builds `new Rectangle2D(mouseLocation.X - 1.0, mouseLocation.Y - 1.0, 3, 3)` for every stored column rectangle. Each rectangle is shifted half a column left, converted to device coordinates, and then `deviceRect.Contains(hitRect)` decides whether the press belongs to that column. Only after that does the code work out the record index and check the alarm. The 3 and the 1.0 are written straight into the loop, and nothing outside the class can change them.

`Contains` requires the whole square to lie inside the column, so a bigger square is stricter, not more forgiving. A press closer than one unit to the left or top edge fails, and so does one closer than two units to the right or bottom edge. When columns touch, a strip of about three device units along each shared boundary belongs to neither column. In that strip a press raises no event, even when the record under it is in alarm. On narrow columns that strip is a noticeable share of the width. On high-density or touch input, some applications will want a different margin in either direction.

I want one number, the side length of the test square in device units, kept in a field on the tool-tip object and exposed as a `HitSquareSize` property. The existing geometry defines how the square sits around the cursor. With side 3 the origin is 1 unit up and left of the cursor. I generalise that as an offset of (size − 1) / 2. A size of 3 gives an offset of 1, which reproduces `(X - 1.0, Y - 1.0, 3, 3)` exactly. A size of 1 gives offset 0, a one-unit square whose corner is the cursor. A size of 5 gives offset 2. The default stays equal to today's square, so every existing chart behaves the same until someone sets the property.

I also considered a plain tolerance or margin value, the distance the square reaches left and up. But the width would then be 2t + 1, and readers would easily assume a larger tolerance makes hits easier, when with `Contains` it does the opposite. Naming the value after the square's side describes what is actually built. I also considered switching the test from `Contains` to an intersection test so that larger values loosen the hit. That would change which column wins near boundaries for every existing chart, and a press near a shared edge could touch two columns at once. The loop's "first column with a nonzero limit type wins" rule would then quietly start preferring the left-hand one. Keeping `Contains` and only making the size adjustable avoids all of that.

I put the default in a public constant, `DEFAULT_HIT_SQUARE_SIZE`, next to the existing `COLUMNALARM_TOOLTIP` and `COLUMN_TOOLTIP` constants, so callers can reset to it without repeating the literal 3. The field initialiser uses that constant, and `InitDefaults` sets it again. That keeps `InitDefaults` as the single place where all constructors get their defaults, as it already is for `PositionType`. Both the parameterless constructor and the ones that take an `SPCChartBase` call `InitDefaults`. The chart base creates its instance with `new ColumnAlarmToolTip(this, MouseButton.Left)`, and the chart data creates one with the parameterless constructor, so both start at 3.

The square itself moves into a small private helper, `BuildHitRectangle`, which takes the cursor point and returns the rectangle. The loop calls it where the literal construction is now. That leaves the loop a little easier to read, and the offset rule is stated in one place. The square does not depend on `j`, so it could be built once before the loop. I keep it at the same spot in the loop so the change is limited to where the square's size comes from.

The setter has to reject values that make the square meaningless. Zero or negative sizes would give a degenerate or inverted rectangle, and how `Rectangle2D.Contains` treats those probably depends on that class and still has to be checked. NaN or infinity would make every comparison false or every hit impossible. The setter throws `ArgumentOutOfRangeException` for anything that is not a finite value greater than zero. Values between 0 and 1 are allowed. A size of 0.5 gives an offset of −0.25, which puts the square slightly right of and below the cursor. That is still geometrically sound and lets a caller get as close to a pure point test as they like. `System` is already imported, so no new using directive is needed.

`Copy` currently copies `ButtonMask` and `ObjEnable` after `base.Copy`, and `Clone` goes through `Copy`. If the new size were not copied, a clone of a customised tool-tip would silently fall back to 3. So `Copy` also takes `hitSquareSize` from the source. It reads the source field directly rather than going through the setter, because the source's value has already been validated.

Two comments have to change because they would otherwise be wrong. The comment inside the loop says the square is 3×3 and "centred on the cursor". That was never quite true, since the square reaches one unit left and two units right. With a variable size it would be misleading. The new comment says the square's side comes from the property and that the whole square must lie inside the column. The summary comment at the top of the file mentions "a small square around the cursor". I extend it to say the side is set by `HitSquareSize`, is 3 device units by default, and that containment, not overlap, is what counts.

A worked example with the default: a press at device point (100, 50) gives a square from x 99 to 102 and y 49 to 52. Suppose the converted column spans x 95 to 101.5, with a height that comfortably covers y. The square's right edge at 102 is outside 101.5, so `Contains` is false, and this column is skipped now and after the change with size 3. If the caller sets `HitSquareSize` to 1, the offset is 0 and the square spans x 100 to 101. That lies inside 95 to 101.5, so the column is hit. The code then computes `datatableStartIndex + j` and goes on to the alarm check as before.

A second example: with size 5 and the same press, the offset is 2 and the square is `(98, 48, 5, 5)`, spanning x 98 to 103. That needs at least 2 units of column to the left of the cursor and 3 to the right. This suits callers who would rather ignore presses near a boundary than risk reporting the wrong column.

Everything after the containment test stays as it is. That covers the guard against `CurrentNumberRecords`, the primary-over-secondary choice of `indx`, the clone of the control-limit record, the bounds check against `CalculatedValues.Length`, and the early return after `OnColumnAlarmToolTipEvent`. The half-spacing shift of each stored rectangle is also untouched. So is the unused `halfSpacing` local, which is outside this change. `ColumnRectangleList`, `AddColumnRectangleItem` and the mouse-handler overrides keep their signatures.

A test should pin down several things. A freshly constructed object reports `HitSquareSize` equal to `DEFAULT_HIT_SQUARE_SIZE`, which is 3. Setting 0, a negative number, NaN or positive infinity throws `ArgumentOutOfRangeException` and leaves the previous value in place. `Clone` on an object with size 1.5 produces an object whose size is 1.5. For the geometry, the helper should give `(X - 1, Y - 1, 3, 3)` at the default, `(X, Y, 1, 1)` at size 1 and `(X - 2, Y - 2, 5, 5)` at size 5. It is private, so the test probably has to go through a press on a chart whose column rectangle sits just inside one of those squares. For example, the column spanning 95 to 101.5 above should be missed at the default and hit at size 1.

@@ -1,8 +1,9 @@
 /*
  * Reports control-limit alarms for the table column the user presses on in an SPCChartBase chart.
  * Each stored rectangle is in physical coordinates. On each press it is shifted left by half the
- * numeric column spacing, converted to device coordinates and tested against a small square around
- * the cursor. A hit maps to a data record index, picks that record's control-limit entry and
+ * numeric column spacing, converted to device coordinates and tested against a square around the
+ * cursor whose side is set by HitSquareSize (3 device units by default); the whole square must lie
+ * inside the column. A hit maps to a data record index, picks that record's control-limit entry and
  * re-checks the alarm on a clone. When the check yields a nonzero limit type, the chart data
  * raises its column alarm tool-tip event.
  */
@@ -29,9 +30,18 @@
         /// datatableStartIndex + j, so the order of additions matters.
         /// </summary>
         internal ArrayList columnRectangleList = new ArrayList();
+        /// <summary>
+        /// Side length, in device units, of the square built around the cursor on each press.
+        /// The whole square must lie inside a column's device rectangle for the press to hit it.
+        /// </summary>
+        internal double hitSquareSize = DEFAULT_HIT_SQUARE_SIZE;
 
         public const int COLUMNALARM_TOOLTIP = 1;
         public const int COLUMN_TOOLTIP = 2;
+        /// <summary>
+        /// Default side length, in device units, of the press test square.
+        /// </summary>
+        public const double DEFAULT_HIT_SQUARE_SIZE = 3.0;
 
         public override int ErrorCheck(int nerror)
         {
@@ -41,6 +51,7 @@
         private void InitDefaults()
         {
             this.PositionType = 3;
+            this.hitSquareSize = DEFAULT_HIT_SQUARE_SIZE;
         }
 
         public void Copy(ColumnAlarmToolTip source)
@@ -50,6 +61,7 @@
                 base.Copy(source);
                 this.ButtonMask = source.ButtonMask;
                 this.ObjEnable = source.ObjEnable;
+                this.hitSquareSize = source.hitSquareSize;
             }
         }
 
@@ -108,8 +120,9 @@
                     temp.X = temp.X - (chartobj.ChartTable.NumericColumnSpacing / 2.0);
 
                     Rectangle2D deviceRect = (Rectangle2D)(((PhysicalCoordinates)(ChartObjComponent as SPCChartBase).ChartTable.DefaultCoordinates).ConvertRect(PhysicalCoordinates.PHYSICAL_TO_DEVICE, temp, 3));
-                    // This is a 3x3 device-unit square centred on the cursor.
-                    Rectangle2D hitRect = new Rectangle2D(mouseLocation.X - 1.0, mouseLocation.Y - 1.0, 3, 3);
+                    // This is a HitSquareSize x HitSquareSize device-unit square around the cursor;
+                    // the whole square must lie inside the column for the press to count.
+                    Rectangle2D hitRect = BuildHitRectangle(mouseLocation);
                     if (deviceRect.Contains(hitRect))
                     {
                         // For example, a start index of 20 and column j = 3 give record 23.
@@ -152,6 +165,17 @@
         }
 
         /// <summary>
+        /// Builds the device-unit square tested against each column for a press at location.
+        /// Its top-left corner lies (HitSquareSize - 1) / 2 units above and left of the cursor,
+        /// so the default size of 3 gives the square (X - 1, Y - 1, 3, 3).
+        /// </summary>
+        private Rectangle2D BuildHitRectangle(Point2D location)
+        {
+            double offset = (hitSquareSize - 1.0) / 2.0;
+            return (new Rectangle2D(location.X - offset, location.Y - offset, hitSquareSize, hitSquareSize));
+        }
+
+        /// <summary>
         /// Every press is hit-tested here; the release, click, double-click and move handlers do
         /// nothing.
         /// </summary>
@@ -202,5 +226,25 @@
                 columnRectangleList = value;
             }
         }
+
+        /// <summary>
+        /// Side length, in device units, of the square built around the cursor on each press.
+        /// A press hits a column only when the whole square lies inside that column, so smaller
+        /// values accept presses closer to column edges and larger values reject them.
+        /// Must be a finite value greater than zero; the default is DEFAULT_HIT_SQUARE_SIZE.
+        /// </summary>
+        public double HitSquareSize
+        {
+            get
+            {
+                return (hitSquareSize);
+            }
+            set
+            {
+                if (value <= 0.0 || double.IsNaN(value) || double.IsInfinity(value))
+                    throw new ArgumentOutOfRangeException("value", "HitSquareSize must be a finite value greater than zero.");
+                hitSquareSize = value;
+            }
+        }
     }
 }
